The segment-toleration toolbar builds its three toggle buttons (free 3D, along the segment, across the segment) from three nearly identical blocks. Each block sets Checked, Text and Tooltip, then pairs the button with a tag that forwards to a setter, and the same tooltip string is written twice in every block. Adding a fourth option, or changing how a button is wired, means editing every copy in step. `ApplyOn` also converts the state to text twice.

The three blocks should share one way of building a button. Which buttons appear, their order, checked states, texts, images and the tags behind them must not change.

`CreateToggleButtons` builds up to three buttons. For each of `SegmentTolerationTypes.Unrestricted`, `Longitudinal` and `Perpendicular` it checks `Types.HasFlag`. If the flag is set, it creates a `ToggleButtonControl` whose `Checked` comes from the matching `Is…Toleration(target)` call. It sets an image from `ToolbarBitmaps.Modify`, uses one string for both `Text` and `Tooltip`, and adds the button to `controlPairs` with a `TolerationToolTag` that holds the target, a lambda forwarding to the matching `Set…Toleration`, and the type. The three blocks differ in only five things: the type, the check, the setter, the image and the tip string. Everything else is copied. One copy has already drifted in whitespace: the 3D lambda has a double space that the others lack, and it shares a trailing space with the perpendicular lambda that the longitudinal one lacks. That is harmless, but it shows how copied blocks drift.

The cause is that nothing in the class describes a single button as one unit. I want a private helper that takes the pair list, a prepared button, the target, the type, the check, the setter and the tip string. It sets `Checked`, `Text` and `Tooltip`, then adds the pair with its tag. Each enabled branch then becomes a single call to it.

The image is the one awkward parameter. I cannot name its type without guessing at the `ToolbarBitmaps` API, and a helper parameter needs a type. So the call site still creates the button with an object initializer that sets only `Image`, and the helper fills in the rest. The image expression stays exactly where it is now, with no new type assumption. The alternative is a helper that returns the button and lets the caller assign `Image` afterwards. That reads worse, and it would add the button to the pair list before it is fully set up.

I keep the `Types.HasFlag` checks at the call sites and leave them out of the helper. If the helper checked the flag, the button and its image would be created before the check, so disabled types would still touch `ToolbarBitmaps`. Today nothing is built for a disabled type, and that should stay true.

The check and the setter go in as `Func<TTarget, bool>`, passed as method groups such as `Is3DToleration` and `Set3DToleration`. Both are abstract members returning bool on a `TTarget`, so they convert directly. They dispatch virtually, so subclass overrides are called just as the direct calls call them now. Inside the helper I still build the tag with a lambda, `(segment) => setToleration(segment)`, rather than passing the delegate on unchanged. I have not confirmed the delegate type the `TolerationToolTag` constructor takes. A lambda with a call as its body converts to an action or to a bool-returning function, so it fits whatever the constructor takes today, exactly as the current lambdas do.

One thing changes in detail: the order of property assignments on each button. Today the initializer sets `Checked`, then `Image`, `Text` and `Tooltip`. Afterwards `Image` is set first, then `Checked`, `Text` and `Tooltip`. Each button ends with the same four values. The check is still evaluated once per enabled type while the buttons are built, and still before the pair is added. For a plain control this order should not matter. It is the only place a difference could show, and I will still check that none of the subclasses reads these properties while the buttons are being built. `SetSegmentNodeTolerationBehaviorTool` overrides `CreateToggleButtons` and returns `base.CreateToggleButtons(target)`, so it gets the new path unchanged. The other subclasses only supply the abstract checks and setters, so their signatures are untouched.

For a concrete case, take `Types` set to `Longitudinal | Perpendicular` and a target where `IsLongitudinalToleration` returns true and `IsPerpendicularToleration` returns false. Today the result holds two pairs in this order. First comes a button with `Checked` true, image `DragLongitudinal` and text and tooltip "tip_MoveInParallelDirection", tagged `Longitudinal`. Second comes a button with `Checked` false, image `DragPerpendicular` and text and tooltip "tip_MoveInPerpendicularDirection", tagged `Perpendicular`. With the helper, the two calls run in the same order with the same arguments and yield the same two pairs. The 3D call is skipped because `Unrestricted` is not in `Types`. With the default `Types`, all three flags are set, and the three pairs come out in the order 3D, longitudinal, perpendicular both before and after.

`ApplyOn` has a smaller copy of the same problem. It stores `state.ToString()` in `stringState`, hands that to `int.TryParse`, and then calls `state.ToString()` again for `Enum.TryParse`. Both calls produce the same text, so the second one should just use `stringState`. For a boxed `Longitudinal`, the text is "Longitudinal" either way: `int.TryParse` fails, the name parses, and `SetLongitudinalToleration` runs. For the state "2", the integer branch casts it directly and the second conversion is never reached. I leave the rest of the method as it is, because its control flow and the doc comment describing it are still accurate.

The doc comment on `CreateToggleButtons` is still correct afterwards. There is still one button per enabled type in the same order, and a tag with the target, a forwarding lambda and the type. `Checked` is still read at build time, and the text and tooltip are still one string. So it needs no change. The helper gets its own short summary, written in the file's style.

A test should fix the output of `CreateToggleButtons` for a stub subclass across several `Types` combinations: the default, each single flag, and a pair of flags. It should assert the number of pairs, their order, each button's `Checked`, `Text` and `Tooltip`, and each tag's type. It should also confirm that invoking each tag's action calls the matching setter on the stub. For `ApplyOn`, the cases "Longitudinal", "2", an unparseable string and a type missing from `Types` should behave the same as they do now.

@@ -77,7 +77,7 @@
                 bool isRead = true;
                 if (!int.TryParse(stringState, out int stateInt))
                 {
-                    if (!Enum.TryParse(state.ToString(), out segmentTolerationType))
+                    if (!Enum.TryParse(stringState, out segmentTolerationType))
                     {
                         isRead = false;
                     }
@@ -112,60 +112,50 @@
                 controlPairs = new PairList<ToggleButtonControl, TolerationToolTag<TTarget, SegmentTolerationTypes>>();
             if (Types.HasFlag(SegmentTolerationTypes.Unrestricted))
             {
-                var button3D = new ToggleButtonControl
-                {
-                    Checked = Is3DToleration(target),
-                    Image = ToolbarBitmaps.Modify.TolerationBehavior3D,
-                    Text = "tip_MoveIn3D",
-                    Tooltip = "tip_MoveIn3D",
-                };
-
-                controlPairs.Add(
-                    button3D,
-                    new TolerationToolTag<TTarget, SegmentTolerationTypes>(
-                        target,
-                        (segment) =>  Set3DToleration(segment), 
-                        SegmentTolerationTypes.Unrestricted));
+                AddToggleButton(controlPairs, target, SegmentTolerationTypes.Unrestricted, Is3DToleration, Set3DToleration,
+                    new ToggleButtonControl { Image = ToolbarBitmaps.Modify.TolerationBehavior3D }, "tip_MoveIn3D");
             }
 
             if (Types.HasFlag(SegmentTolerationTypes.Longitudinal))
             {
-                var longitudinalButton = new ToggleButtonControl
-                {
-                    Checked = IsLongitudinalToleration(target),
-                    Image = ToolbarBitmaps.Modify.DragLongitudinal,
-                    Text = "tip_MoveInParallelDirection",
-                    Tooltip = "tip_MoveInParallelDirection",
-                };
-
-                controlPairs.Add(
-                    longitudinalButton,
-                    new TolerationToolTag<TTarget, SegmentTolerationTypes>(
-                        target,
-                        (segment) => SetLongitudinalToleration(segment),
-                        SegmentTolerationTypes.Longitudinal));
+                AddToggleButton(controlPairs, target, SegmentTolerationTypes.Longitudinal, IsLongitudinalToleration, SetLongitudinalToleration,
+                    new ToggleButtonControl { Image = ToolbarBitmaps.Modify.DragLongitudinal }, "tip_MoveInParallelDirection");
             }
 
             if (Types.HasFlag(SegmentTolerationTypes.Perpendicular))
             {
-                var perpendicularButton = new ToggleButtonControl
-                {
-                    Checked = IsPerpendicularToleration(target),
-                    Image = ToolbarBitmaps.Modify.DragPerpendicular,
-                    Text = "tip_MoveInPerpendicularDirection",
-                    Tooltip = "tip_MoveInPerpendicularDirection",
-                };
-
-                controlPairs.Add(
-                    perpendicularButton,
-                    new TolerationToolTag<TTarget, SegmentTolerationTypes>(
-                        target,
-                        (segment) => SetPerpendicularToleration(segment), 
-                        SegmentTolerationTypes.Perpendicular));
+                AddToggleButton(controlPairs, target, SegmentTolerationTypes.Perpendicular, IsPerpendicularToleration, SetPerpendicularToleration,
+                    new ToggleButtonControl { Image = ToolbarBitmaps.Modify.DragPerpendicular }, "tip_MoveInPerpendicularDirection");
             }
 
             return controlPairs;
         }
         #endregion
+
+        /// <summary>
+        /// Completes a button that already carries its image: Checked is read from the target now,
+        /// the tip is used for both text and tooltip, and the button is paired with a tag whose
+        /// lambda forwards to the given setter.
+        /// </summary>
+        private void AddToggleButton(
+            PairList<ToggleButtonControl, TolerationToolTag<TTarget, SegmentTolerationTypes>> controlPairs,
+            TTarget target,
+            SegmentTolerationTypes type,
+            Func<TTarget, bool> isToleration,
+            Func<TTarget, bool> setToleration,
+            ToggleButtonControl button,
+            string tip)
+        {
+            button.Checked = isToleration(target);
+            button.Text = tip;
+            button.Tooltip = tip;
+
+            controlPairs.Add(
+                button,
+                new TolerationToolTag<TTarget, SegmentTolerationTypes>(
+                    target,
+                    (segment) => setToleration(segment),
+                    type));
+        }
     }
 }
